The code that pushes the SE volume onto audio track 0 of every video player is written out twice: once inside the SE slider listener and again right after it for the starting value. The two copies can drift apart. It should live in one place so both paths always behave the same.

In the setup coroutine, the SE slider's onValueChanged listener stores value / 100 into SeVolume and saves the settings. It then loops over videoPlayers and calls SetDirectAudioVolume(0, SeVolume) on each. Straight after the listener is registered, a second loop does the same thing so the players start at the saved volume. The two loops differ only in a redundant pair of parentheses. Nothing ties them together, so anyone changing the track index or the source of the volume has to remember to change both.

I want one private method in the class that walks videoPlayers and applies the current SeVolume to track 0. The listener and the startup step both call it. I considered a method that takes the volume as a parameter, but both call sites read N_AudioManager.Instance.SeVolume at the moment of the call anyway. The listener reads it right after writing it. Reading it inside the method keeps the calls argument-free and preserves exactly what each site does today. I also thought about invoking the listener once with the current slider value to cover startup. I rejected that because it would also save the settings at startup, which the present code does not do.

Order and effects stay the same. The listener still sets SeVolume, saves, and then updates the players. The startup call still runs after the listener is registered and before the BGM starts playing. The method is private and adds no members that the example setup code, which only creates or finds the component, relies on. The comment above the listener says "the loop below" applies the value at start, which will no longer be accurate, so it needs rewording to point at the shared call. A test should check that after setup every player's track 0 volume equals SeVolume, and that it still does after the slider moves.

For example, with a stored SE volume of 0.6, startup sets every player's track 0 to 0.6, before and after this change. Moving the slider to 75 stores 0.75, saves it, and sets every player's track 0 to 0.75, again identically in both versions.

@@ -89,17 +89,11 @@
             N_AudioManager.Instance.SeVolume = value / 100;
             N_AudioManager.Instance.AudioSettingSave();
 
-            // The SE volume also sets audio track 0 of every video player. The loop below applies
+            // The SE volume also sets audio track 0 of every video player; the same call applies
             // the current value once at start.
-            foreach (var videoPlayer in videoPlayers)
-            {
-                videoPlayer.SetDirectAudioVolume(0, N_AudioManager.Instance.SeVolume);
-            }
+            ApplySeVolumeToVideoPlayers();
         });
-        foreach (var videoPlayer in videoPlayers)
-        {
-            videoPlayer.SetDirectAudioVolume(0, (N_AudioManager.Instance.SeVolume));
-        }
+        ApplySeVolumeToVideoPlayers();
         
         // Only the clip asset's name is used, composed into the path Audio/BGM/<name>.
         N_AudioManager.Instance.BGM.Play($"Audio/BGM/{playAudioClip.name}");
@@ -175,6 +169,17 @@
         }
     }
 
+    /// <summary>
+    /// Sets audio track 0 of every video player to the current SE volume.
+    /// </summary>
+    void ApplySeVolumeToVideoPlayers()
+    {
+        foreach (var videoPlayer in videoPlayers)
+        {
+            videoPlayer.SetDirectAudioVolume(0, N_AudioManager.Instance.SeVolume);
+        }
+    }
+
     void URLJump(string url)
     {
         // Parsing through Uri yields the absolute form; a relative or malformed string throws
